A golden-cock menu page can only be drawn when it has six options or fewer. The redraw fills a six-entry label array from every option on the page, so a seventh option throws in the middle of the frame and the player never sees the menu.

Longer pages should work with pad, wheel and pointer. The visible options should follow the highlight, a click should choose the option drawn under the cursor, and the page text should say which options are on screen and how many there are. Pages of six or fewer must look and behave as they do now.

The fault sits in the redraw step of DriveGoldenCockMenu. It allocates labels as an array of six strings and then loops over page.Options.Count, writing labels[i] for each option. Nothing between the two ties the count to the array. With seven options the write at index 6 throws an IndexOutOfRangeException before ShowStated is reached.

The failure also repeats. The remembered page and highlight are assigned only after ShowStated returns, so after a throw the page still counts as not drawn, and the next frame that drives the same menu runs into the same write. FrameUpdate calls DriveGoldenCockMenu ahead of its other work and returns early when it reports true, so an exception there probably costs the rest of that frame's UI work too.

Whether a long page can arrive today depends on the dialogs. Host menus are probably short by design, but the same code drives Engine_UiModMenuBox, where the options come from a mod, and I would not count on every mod author knowing about six. If that class caps its options itself, the cap still has to be checked and lifted for long pages to reach this code.

The cheapest repair is to clip the loop at six. That removes the exception but leaves a worse menu: the dialog would still let the highlight move to option 7, the view would be handed a highlight with no row, and the player could accept something never drawn. Growing the array to the option count is no better, because the view is given six labels today and is probably built with that many rows. So I keep six rows and let them stand for a moving run of the page's options.

That calls for two numberings, kept strictly apart. The dialog works in option numbers over the whole page, and the view works in row numbers from the top. I put the translation into a small value type, GoldenCockWindow, holding the first option shown, how many are shown and the total. It touches neither the view nor the dialog, only integers and the caption text, so the arithmetic can be tested without building a scene.

The window moves as little as it can. If the highlight is above the first shown option, that option becomes the first; if it is below the last, the window slides until it is the last. I considered keeping a spare row of context around the highlight, but hovering picks rows too. With a margin, pointing at the bottom row would scroll the list under a still cursor and put a different option beneath it. With minimal movement, hovering a visible row never scrolls.

Take nine options on a page that opens with highlight 7. Today the loop throws at index 6. Under the new lines the window starts at zero, sees that 7 lies outside the first six, and moves its first option to 7 - 6 + 1, which is 2. The view gets options 2 to 7 as its six labels, the highlight goes to row 5, and the page text gains a line reading "3-8 / 9". One step down to option 8 moves the first option to 3, and the line reads "4-9 / 9".

Now take three options with highlight 1. Today the view receives three labels in a six-entry array, a count of 3 and a highlight of 1. The new lines give a first option of 0 and three shown, so labels, count, highlight and enabled mask come out the same, and the text is passed through untouched because everything is on screen. At exactly six options the window is pinned at zero as well, so no page that draws today changes.

Pointer input needs the reverse translation. OptionAt answers with a row, and the present lines hand that straight to the dialog. With the nine-option page scrolled to option 3, a click on row 1 has to mean option 4, so the window adds its first option to any row of zero or more. Negative answers carry meanings of their own, -1 for no row and another for the back option, and they go through unchanged.

Which window does the translating matters. The click happens before Drive moves anything, so it has to be read against what was last drawn, and the stored window is exactly that. If the dialog has swapped to a different page since the last draw, an offset from the old page could point past the end of the new one. In that case I use the empty window, which passes the row through as it is passed today. The redraw uses the same rule, so a new page starts from its top and then moves to wherever its highlight is.

The wheel and pad need no handling of their own. A wheel turn already collapses to one step, and the highlight that results carries the window along at the next redraw. The redraw condition can stay as it is too, since the window depends only on the page, its option count and its highlight. An option list that changes in place under the same page object is not noticed today, and I leave that alone.

The enabled mask becomes a mask over rows, because the view can only read it next to the labels it is given. A page highlight that matches no shown option, such as a negative one, is passed on as it stands, and the window stays put rather than jumping to the top. The range line is plain digits, a hyphen and a slash, so it needs no localised string. It goes on its own line below the page text, and I still have to check that the view leaves room for it on pages with long text.

There are three spots that hide the view and clear the remembered page: no menu, nothing revealed yet, and a closed box. Each would now also have to clear the window, and forgetting one would leave an offset behind for a menu that is gone. I fold the three into HideGoldenCockMenu, which does all of it and tolerates a view that has not been built.

Tests should pin the window itself. Moving down a nine-option page one step at a time should keep the first option at 0 through option 5 and then give 1, 2 and 3; wrapping from option 8 to option 0 should bring it back to 0. A negative highlight should leave the first option alone, and every shown option should survive the trip from option to row and back. Pages of zero, one and six options should give a zero offset and an unchanged caption. In the running game I would then click a row on a scrolled page and confirm the chosen option is the one drawn there.

@@ -2,7 +2,9 @@
  * Binds the guest GUI's native calls to host-side UI and drives the golden-cock menu each frame.
  * DriveGoldenCockMenu picks the active host or mod menu box, builds its view once under the
  * presentation, feeds it pad, wheel and pointer input, and redraws it only when the page or
- * highlight changes. EnsureGuiNativeRoutes runs once after the HUD exists and, through the Route
+ * highlight changes. A page with more options than the view has rows is shown through a
+ * GoldenCockWindow, which follows the highlight.
+ * EnsureGuiNativeRoutes runs once after the HUD exists and, through the Route
  * helpers, registers handlers on _guiNatives. These handlers parse each call's arguments and
  * forward them to HUD values, box managers, display-box surfaces and the modal and augment flows.
  * Fade natives and a few others are only observed.
@@ -21,6 +23,61 @@
 public partial class GameUi
 {
     /// <summary>
+    /// The run of a page's options that the golden-cock view's rows stand for. Option numbers
+    /// count over the whole page; row numbers count from the top row of the view.
+    /// </summary>
+    internal readonly record struct GoldenCockWindow(int First, int Shown, int Total)
+    {
+        /// <summary>How many options the view is given at once.</summary>
+        public const int Rows = 6;
+
+        /// <summary>
+        /// This window moved just far enough to hold the highlighted option. A highlight that is
+        /// no option of the page leaves the window where it is.
+        /// </summary>
+        public GoldenCockWindow Follow(int total, int highlight)
+        {
+            var shown = System.Math.Min(total, Rows);
+            var first = First;
+            // There is no margin around the highlight: hovering a visible row must not scroll the
+            // list under the pointer.
+            if (highlight >= 0 && highlight < total)
+            {
+                if (highlight < first) first = highlight;
+                else if (highlight >= first + shown) first = highlight - shown + 1;
+            }
+            // A page that fits is always pinned to its top.
+            return new GoldenCockWindow(System.Math.Clamp(first, 0, total - shown), shown, total);
+        }
+
+        /// <summary>
+        /// The option a view row stands for. Negative answers (no row, the back option) are not
+        /// rows and pass through.
+        /// </summary>
+        public int OptionAtRow(int row) => row >= 0 ? First + row : row;
+
+        /// <summary>
+        /// The view row of a shown option. Anything that is not shown passes through.
+        /// </summary>
+        public int RowOf(int option) =>
+            option >= First && option < First + Shown ? option - First : option;
+
+        /// <summary>
+        /// The page text, followed by the shown range when part of the page is out of sight.
+        /// Options 2 to 7 of nine read as "3-8 / 9".
+        /// </summary>
+        public string Caption(string text)
+        {
+            if (Total <= Shown) return text;
+            var range = $"{First + 1}-{First + Shown} / {Total}";
+            return string.IsNullOrEmpty(text) ? range : text + "\n" + range;
+        }
+    }
+
+    // The window the view was last drawn with; it belongs to _goldenCockPage.
+    GoldenCockWindow _goldenCockWindow;
+
+    /// <summary>
     /// Drives the golden-cock menu, when one is open.
     /// Returns true while the box owned this frame's pad and pointer.
     /// </summary>
@@ -31,17 +88,13 @@
         var menu = (Engine_UiMenuBoxDialog?)GameGoldenCock.ActiveMenu ?? Engine_UiModMenuBox.Active;
         if (menu == null)
         {
-            _goldenCockView?.Hide();
-            // Clearing the remembered page makes the next visible menu fully redraw its view, even
-            // if it is the same page object.
-            _goldenCockPage = null;
+            HideGoldenCockMenu();
             return false;
         }
         // Nothing is shown until the presentation is revealed.
         if (_presentation == null || !IsRevealed)
         {
-            _goldenCockView?.Hide();
-            _goldenCockPage = null;
+            HideGoldenCockMenu();
             // A mod menu is left to its own gates; a host menu is cancelled so that
             // no queued input answers a menu nobody saw.
             if (menu is Engine_UiModMenuBox)
@@ -88,8 +141,11 @@
         // pick and the accept-by-click argument.
         var clicked = Engine_UiPointer.TakeLeft();
         // A click or a pointer move picks the row under the cursor.
-        var option = clicked || Engine_UiPointer.Moved
+        var row = clicked || Engine_UiPointer.Moved
             ? (Engine_UiPointer.Canvas is { } at ? _goldenCockView.OptionAt(at) : -1) : -1;
+        // The view answers in rows and the menu counts options, so the row is read through the
+        // window that was last drawn, before Drive can move the highlight.
+        var option = GoldenCockWindowFor(menu.Menu).OptionAtRow(row);
         var wheel = Engine_UiPointer.TakeWheel();
         // A wheel turn overrides the pad direction and collapses to one step. A wheel of -3
         // becomes -1, while a zero wheel falls back to Fable2Input.MenuDirection.
@@ -102,29 +158,51 @@
         // A closed box, or one without a page, is hidden.
         if (!menu.IsOpen || menu.Menu is not { } page)
         {
-            _goldenCockView.Hide();
-            _goldenCockPage = null;
+            HideGoldenCockMenu();
             return true;
         }
-        // Restated only when the page or its highlight changed.
+        // Restated only when the page or its highlight changed. The window depends on nothing
+        // else, so it never moves without a redraw.
         if (!ReferenceEquals(_goldenCockPage, page) || _goldenCockHighlight != page.Highlight)
         {
-            var labels = new string[6];
-            // Enabled is a bitmask with bit i set when option i is enabled. If options 0 and 2 are
-            // enabled and option 1 is not, the mask is 0b101, which is 5.
+            var window = GoldenCockWindowFor(page).Follow(page.Options.Count, page.Highlight);
+            var labels = new string[GoldenCockWindow.Rows];
+            // Enabled is a bitmask with bit i set when the option in row i is enabled. If rows 0
+            // and 2 are enabled and row 1 is not, the mask is 0b101, which is 5.
             uint enabled = 0;
-            for (var i = 0; i < page.Options.Count; i++)
+            for (var i = 0; i < window.Shown; i++)
             {
-                labels[i] = page.Options[i].Label;
-                if (page.Options[i].Enabled) enabled |= 1u << i;
+                var shown = page.Options[window.OptionAtRow(i)];
+                labels[i] = shown.Label;
+                if (shown.Enabled) enabled |= 1u << i;
             }
-            _goldenCockView.ShowStated(page.Text, labels, page.Options.Count, page.Highlight,
-                enabled, page.Cancelable);
+            _goldenCockView.ShowStated(window.Caption(page.Text), labels, window.Shown,
+                window.RowOf(page.Highlight), enabled, page.Cancelable);
+            _goldenCockWindow = window;
             _goldenCockPage = page;
             _goldenCockHighlight = page.Highlight;
         }
         return true;
     }
+
+    /// <summary>
+    /// Hides the golden-cock view, if it was built, and forgets what it showed.
+    /// </summary>
+    void HideGoldenCockMenu()
+    {
+        _goldenCockView?.Hide();
+        // Clearing the remembered page makes the next visible menu fully redraw its view, even
+        // if it is the same page object. Its window then starts from the top again.
+        _goldenCockPage = null;
+        _goldenCockWindow = default;
+    }
+
+    /// <summary>
+    /// The window a page was last drawn with. A page that is not the drawn one gets the empty
+    /// window, which starts at the top and maps every row to the option of the same number.
+    /// </summary>
+    GoldenCockWindow GoldenCockWindowFor(object? page) =>
+        ReferenceEquals(_goldenCockPage, page) ? _goldenCockWindow : default;
 
     /// <summary>
     /// A mod box is asked to cancel itself; any other dialog is taken to be the host golden-cock
